On a day chart, switching only the price side does nothing. If the day, the pair and the interval stay the same, moving from a bid chart to an ask or mid chart is treated as a repeat of the current request, so the form keeps showing and updating the old side's prices under the new selection. A day chart should reload, with its usual waiting screen, whenever the selected chart type needs another price side. Chart types that share a side should still not cause a new request, and interval charts should behave as they do now.

RestartDateDataThread has a check meant to avoid requesting the same data twice. It compares the key of the current provider with the chosen day, the previous pair code with the new one, and IntervalString with the interval of the selected unit. When all three match it returns at once, and the existing subscription stays as it is. Nothing in that condition looks at the price side.

The price side is a real part of the request, though. In the non-tick branch, _basicChartIndex values 0, 2 and 5 keep the basic socket, 1, 3 and 6 select ESK_RT_ASK_CHART, and 4 selects ESK_RT_MID_CHART. Both price strings come out the same in every case, so socketKey is the only thing that tells one side from another. It is worked out after the early return, so the check has no way to notice that it changed.

Take a non-tick day chart for 20240115 at index 0. The provider is keyed by "20240115" and uses the basic socket. The user picks index 1 and the restart method runs again with the same day, pair and interval. Today all three comparisons are true, the method returns, and the form stays subscribed to the basic provider while the selection says ask. With the new lines, the method already holds the ask socket when it reaches the check, finds that the current provider was requested with the basic one, and goes on to detach the old subscription and make a new request.

The opposite case matters just as much. Going from index 0 to index 2 on that same chart changes the chart type but not the side, since both sit on the basic socket. The present code returns early there, and it should continue to. That is why I compare sockets and not _basicChartIndex itself. Comparing the index would be a smaller change, but it would throw away and reload identical data each time someone moves between two chart types of the same side, which is what the check exists to prevent.

To compare, the form has to remember which socket the current provider was requested with. I could hope to read it back from the provider, but the only property this check uses is m_strKey, and whether the provider exposes its socket would still have to be checked. A small field on the form, _providerSocketKey, is enough. It starts at -1, which I expect no real socket to use, so a provider that did not come through one of the restart methods never counts as a match.

The new side also has to be known before the check. The mapping from index to socket lives inside the tick and non-tick branches, below the return. Copying it above the check would give the date method a third version of the same table, and ReStartDataThread carries two more. I prefer one helper, SelectPriceSide, that resolves the socket for the selected unit and index, and to call it from both restart methods. The value the check compares and the value used for the request then cannot drift apart.

The two tables are not the same, so the helper keeps them separate. For the tick unit, key "0", index 2 means mid, while for every other unit index 2 means the basic socket. Merging them into one switch would silently break one of the two. The helper branches on _timeUnitSelectedKey in the same way the restart methods do and applies the matching table.

The four switches otherwise differ only in the time type they put into the strings: ReStartDataThread uses ETK_TICK in both branches, and the date method uses ETK_DAY in both. That is the helper's single parameter, passed as an int because the existing lines cast these keys to int before turning them into text. The resulting strings are the same "B" plus number as before.

There is one quirk I want to preserve. None of the present switches has a default case, so an index outside the table leaves _bidString and _askString at their previous values and stays on the basic socket. Setting the strings unconditionally would look tidier, but it would change what gets requested in that situation, and nothing about this problem calls for it. The helper therefore returns early for an unlisted index, before it touches the strings.

Moving the resolution to the top shifts when the strings are written. In ReStartDataThread they are now set before the pair lookup rather than inside the branch. In the date method they are set even when the duplicate check then returns. In that second case the current provider was keyed by the same day and requested for the same side, so the strings should already hold the ETK_DAY value and writing them again makes no difference. For the first, I assume that nothing called in between reads those strings, which is worth a quick look.

The field has to be updated at the right moment. In the date method I set it only after the check has decided that a new request is needed, because setting it earlier would make the comparison trivially true. ReStartDataThread never skips a request on these grounds, so it can record the socket as soon as it is resolved. It does need to record it, so the field always describes the provider the form is using and not the last day chart.

Tick charts in the date method are not affected by the new condition. They pass a null key, so m_strKey probably never equals the eight-digit day and the request is repeated every time, just as it is now. Changes of day, pair or interval also behave as before: I only add one more condition that must hold before the method returns, so it can return in fewer cases and never in more.

The restart method is called both with isClearScreen true and with it false. A caller that passes true will now get the waiting screen on a change of side, the same as on a change of day. A caller that passes false with nothing changed still hits the early return, provided the side is the same, so a routine refresh should not turn into a reload.

A test should open a non-tick day chart at index 0 and restart it at index 1, expecting a new provider on the ask socket and OnDataReceived detached from the old one. Restarting at index 4 should give the mid socket, and going back to index 0 should give the basic one again. Restarting from 0 to 2 or 5, or from 1 to 3 or 6, should leave the provider alone. For interval charts it is enough to pin the socket and both strings for each listed index, with tick index 2 giving mid and non-tick index 2 giving basic, since that is the easiest place for a shared mapping to go wrong.

@@ -39,9 +39,10 @@
             // candle is kept.
             lastestCandleEndTime = null;
 
-            // Starts at the basic chart socket; only the ask and mid chart indexes below replace
-            // it.
-            int socketKey = (int)ESocketKEY.ESK_BASIC_CHART;
+            // Interval charts use the tick time type for every unit; the chart index only picks
+            // the socket.
+            int socketKey = SelectPriceSide((int)ETimeTypeKEY.ETK_TICK);
+            _providerSocketKey = socketKey;
             // Marks this as an interval chart; RestartDateDataThread sets the flag back to true.
             _isDateChart = false;
             // The pair code is looked up from the text of the combo box item at _currencyIndex, so
@@ -70,27 +71,6 @@
             {
                 //Tick인 경우는 무조건 Bid, Ask 
                 case "0":
-                    // For every listed index, both strings get "B" plus the ETK_TICK number, so
-                    // only socketKey differs. Index 0 keeps the basic socket, 1 uses the ask
-                    // socket and 2 the mid socket. Any other index keeps the strings from the
-                    // previous call and the basic socket.
-                    switch (_basicChartIndex)
-                    {
-                        case 0:
-                            _bidString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            _askString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            break;
-                        case 1:
-                            _askString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            _bidString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            socketKey = (int)ESocketKEY.ESK_RT_ASK_CHART;
-                            break;
-                        case 2:
-                            _bidString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            _askString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            socketKey = (int)ESocketKEY.ESK_RT_MID_CHART;
-                            break;
-                    }
                     // Marks tick data as type 0, and HandleDataReturn reads this value to choose
                     // its drawing rule.
                     _dataType = 0;
@@ -101,30 +81,6 @@
                     break;
 
                 default:
-                    // Same mapping as the tick case with more indexes: 0, 2 and 5 use the basic
-                    // socket, 1, 3 and 6 the ask socket, and 4 the mid socket. Each one sets both
-                    // strings to the same tick text.
-                    switch (_basicChartIndex)
-                    {
-                        case 0:
-                        case 2:
-                        case 5:
-                            _bidString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            _askString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            break;
-                        case 1:
-                        case 3:
-                        case 6:
-                            _askString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            _bidString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            socketKey = (int)ESocketKEY.ESK_RT_ASK_CHART;
-                            break;
-                        case 4:
-                            _bidString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            _askString = "B" + ((int)ETimeTypeKEY.ETK_TICK).ToString();
-                            socketKey = (int)ESocketKEY.ESK_RT_MID_CHART;
-                            break;
-                    }                 
                     // Any non-tick interval is data type 1, including the 2 to 12 hour ones
                     // handled below.
                     _dataType = 1;
@@ -231,7 +187,8 @@
             // Does nothing until the form has finished initializing. In that case the current
             // provider and subscription stay as they were.
             if (_initialized == false ) return;
-            int socketKey = (int)ESocketKEY.ESK_BASIC_CHART;
+            // Resolved before the duplicate check below, which has to see a changed price side.
+            int socketKey = SelectPriceSide((int)ETimeTypeKEY.ETK_DAY);
             // The picker's day is formatted as an eight-digit year-month-day string with
             // DateTexts.Culture. For non-tick units this string becomes the provider key.
             string strRDate = dtpdatesel.SelectedDayValue.ToString("yyyyMMdd", DateTexts.Culture);
@@ -273,16 +230,19 @@
                 //수정 : 중복된 주기와 심벌, Xa에 대한 데이터인 경우 데이터 목록이 재요청되지 않도록 한다.
                 if (_dataThread != null)
                 {
-                    // If the current provider already has this date as its key for the same pair
-                    // and interval, nothing is requested again, and the existing subscription
-                    // stays in place.
-                    if (_dataThread.m_strKey == strRDate && prevComCod == _comCod && IntervalString == IntervalLut[_timeUnitSelectedKey])
+                    // If the current provider already has this date as its key for the same pair,
+                    // interval and price side, nothing is requested again, and the existing
+                    // subscription stays in place. Chart indexes on the same socket share a side.
+                    if (_dataThread.m_strKey == strRDate && prevComCod == _comCod && IntervalString == IntervalLut[_timeUnitSelectedKey]
+                        && _providerSocketKey == socketKey)
                         return;
 
-                    // Reached only when the day, pair or interval differs, so the old subscription
-                    // is dropped just before a new provider replaces it.
+                    // Reached only when the day, pair, interval or price side differs, so the old
+                    // subscription is dropped just before a new provider replaces it.
                     _dataThread.NotifyHandler -= new cDataThread.ChartCallBackHandle(OnDataReceived);
                 }
+                // Recorded only after the check, which compares against the previous request.
+                _providerSocketKey = socketKey;
 
                 // The tick case keeps the previous IntervalString and passes a null key. Only the
                 // default case reassigns the interval and keys the provider by the selected day.
@@ -290,25 +250,6 @@
                 {
                     //Tick인 경우는 무조건 Bid, Ask 
                     case "0":
-                        switch (_basicChartIndex)
-                        {
-                            // For every listed index both strings are "B" plus the ETK_DAY number,
-                            // and the index only picks the socket, as in ReStartDataThread.
-                            case 0:
-                                _bidString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                _askString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                break;
-                            case 1:
-                                _askString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                _bidString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                socketKey = (int)ESocketKEY.ESK_RT_ASK_CHART;
-                                break;
-                            case 2:
-                                _bidString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                _askString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                socketKey = (int)ESocketKEY.ESK_RT_MID_CHART;
-                                break;
-                        }
                         // Tick data is type 0 here as well, so HandleDataReturn applies the same
                         // rule to it.
                         _dataType = 0;
@@ -317,29 +258,6 @@
                         break;
 
                     default:
-                        // Indexes 0, 2 and 5 keep the basic socket, 1, 3 and 6 use the ask socket,
-                        // and 4 the mid socket. Unlisted indexes keep the previous strings.
-                        switch (_basicChartIndex)
-                        {
-                            case 0:
-                            case 2:
-                            case 5:
-                                _bidString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                _askString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                break;
-                            case 1:
-                            case 3:
-                            case 6:
-                                _askString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                _bidString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                socketKey = (int)ESocketKEY.ESK_RT_ASK_CHART;
-                                break;
-                            case 4:
-                                _bidString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                _askString = "B" + ((int)ETimeTypeKEY.ETK_DAY).ToString();
-                                socketKey = (int)ESocketKEY.ESK_RT_MID_CHART;
-                                break;
-                        }
                         // IntervalString is refreshed before the request. The next call compares
                         // it with IntervalLut to detect a changed time unit.
                         IntervalString = IntervalLut[_timeUnitSelectedKey];
@@ -362,6 +280,60 @@
                 _dataThread.NotifyHandler += new cDataThread.ChartCallBackHandle(OnDataReceived);
                 _dataThread.Start();
             }
+        }
+
+        // Socket the current provider was requested with; -1 until a restart has chosen one.
+        private int _providerSocketKey = -1;
+
+        /// <summary>
+        /// Returns the socket of the price side for the selected time unit and chart index, and sets
+        /// both price strings to the given time type. An index the unit does not list gets the basic
+        /// socket and leaves the strings as they were.
+        /// </summary>
+        private int SelectPriceSide(int timeTypeKey)
+        {
+            int socketKey = (int)ESocketKEY.ESK_BASIC_CHART;
+            // Index 2 is the mid chart for ticks but a basic chart for every other unit, so the two
+            // mappings stay separate.
+            if (_timeUnitSelectedKey == "0")
+            {
+                switch (_basicChartIndex)
+                {
+                    case 0:
+                        break;
+                    case 1:
+                        socketKey = (int)ESocketKEY.ESK_RT_ASK_CHART;
+                        break;
+                    case 2:
+                        socketKey = (int)ESocketKEY.ESK_RT_MID_CHART;
+                        break;
+                    default:
+                        return socketKey;
+                }
+            }
+            else
+            {
+                switch (_basicChartIndex)
+                {
+                    case 0:
+                    case 2:
+                    case 5:
+                        break;
+                    case 1:
+                    case 3:
+                    case 6:
+                        socketKey = (int)ESocketKEY.ESK_RT_ASK_CHART;
+                        break;
+                    case 4:
+                        socketKey = (int)ESocketKEY.ESK_RT_MID_CHART;
+                        break;
+                    default:
+                        return socketKey;
+                }
+            }
+            _bidString = "B" + timeTypeKey.ToString();
+            _askString = "B" + timeTypeKey.ToString();
+            return socketKey;
         }
 
         #region "Data 와 Form 에 대한 DoDraw "
